When the SZV-M window is opened to edit a form that cannot be read from the database, for example because it has since been deleted, the user is told nothing. The window opens with default values, as if they belonged to the form, and pressing save then fails for an unrelated-looking reason or risks writing defaults over stored data. The user should be told that loading failed, and why, as soon as the window opens. Saving from such a window must be refused with the same explanation. Adding forms and editing forms that load properly must work as before.

In edit mode Load looks the form up with First on Transport.ID and copies its values into the properties. First throws when no row has that ID, and it also throws when the database cannot be reached. The constructor catches whatever comes out of Load, writes it to the log and finishes normally. The view therefore gets a view model that looks healthy, and the only trace of the failure is a log line that the user is unlikely to read.

What the user sees instead is the set of field defaults: the current year, month 1, type index 0 and today's date. These are sensible for a new form but wrong for an edit, because they look like the contents of the stored record. Nothing keeps the knowledge that loading failed, so the save code cannot take it into account either.

Take Transport.ID equal to 57 with no such row. Under the present lines First throws, SZVM is never assigned, and the window shows January of the current year. Those defaults probably pass validation, so saving reaches SZVM.InsurerID = Options.InsID and hits a NullReferenceException, whose text says nothing about a missing form. Under the new lines the constructor also keeps the text of the exception from First, a message box headed "Ошибка при загрузке формы СЗВ-М!" appears when the window opens, and pressing save shows that message again and returns before SZVM is touched.

The second case is quieter and worse. If the row is found but something fails after Year is assigned, SZVM is a real tracked entity while the later properties still hold defaults. Suppose the stored year is 2021 and the failure comes right after it: Year shows 2021, but Month is still 1. Today a save would assign that 1 to SZVM.MONTH as though the user had chosen it. This is why I do not simply test SZVM for null on save. Remembering that the load failed covers both the missing entity and the half-read one.

I keep the failure as a string, _loadError, which stays null after a successful load. One field then serves as both the state and the explanation. It takes the inner exception's message when there is one, since the outer text of a database error is usually generic. I leave First and the constructor's catch in place instead of switching to FirstOrDefault, because a lookup that returns null would cover only the deleted row and not a failing connection. The log entry is also still written exactly as now.

The message cannot be shown from the constructor itself. The view creates the model with `new SZV_M_2016_EditViewModel(this)`, probably in its own constructor, so the window is not visible yet and Avalonia does not let an invisible window own a dialog. Subscribing to the window's Opened event inside the catch delays the message until there is an owner, and a successful load never subscribes at all. If the model were ever created after the window had opened, the early message would be missed, but the refusal on save would still hold.

I don't close the window automatically. I would have to know when the user has dismissed the message box, and closing the owner straight away could take the explanation down with it. Leaving it open is harmless once save is refused. The refusal sits at the top of the try block, ahead of every assignment to SZVM, so neither the entity nor the context changes. A user who has also cleared a field probably sees the validation message first, which is acceptable because nothing is written in either case.

A test should open the edit window with an ID that does not exist, check that the loading message appears, then call SaveBtn_Click and check that the stored rows are unchanged and the window is still open. A companion test should edit an existing form and add a new one, confirming that _loadError stays null on both paths and that saving goes on to the assignments as it does today.

@@ -4,7 +4,8 @@
  * the form by Transport.ID into the properties or starts a blank entity. SaveBtn validates the
  * input, copies the properties back, adds the entity when new, saves the context and closes the
  * window. Validation errors are listed through ValidationService, and database errors are shown in
- * a message box.
+ * a message box. When the form cannot be loaded, the user is told so as soon as the window opens,
+ * and SaveBtn refuses to save, because the properties do not hold the stored values then.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,12 @@
         private int _TypeInfo;
         private DateTime? _DateUnderwrite = DateTime.Now.Date;
 
+        /// <summary>
+        /// Why the form could not be loaded, or null when loading succeeded. While it is set, the
+        /// properties may still hold the defaults above, so they must not be saved.
+        /// </summary>
+        private string _loadError;
+
         public SZV_M_2016_EditViewModel(Window mainWindow)
         {
             try
@@ -56,7 +63,20 @@
             catch (Exception ex)
             {
                 log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
+                _loadError = ex.InnerException?.Message ?? ex.Message;
+                // The window is not visible yet and cannot own a dialog, so the message waits
+                // until it has opened.
+                _mainWindow.Opened += (s, e) => ShowLoadError();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the form was not loaded and why. Used when the window opens and
+        /// again on every attempt to save.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка при загрузке формы СЗВ-М!", _loadError, "Ok", null);
         }
 
         public ReactiveCommand<Unit, Unit> SaveBtn { get; }
@@ -66,7 +86,8 @@
         {
             if (action == "edit")
             {
-                // First throws when the ID is unknown, and the constructor catches and logs that.
+                // First throws when the ID is unknown. The constructor catches that and any other
+                // failure here, logs it and keeps it in _loadError, which blocks saving.
                 SZVM = db.FormsSZV_M_2016.First(x => x.ID == Transport.ID);
                 Year = SZVM.YEAR;
                 Month = SZVM.MONTH;
@@ -87,6 +108,13 @@
             }
             try
             {
+                // After a failed load SZVM is null or only partly copied into the properties, so
+                // nothing may be written from them.
+                if (_loadError != null)
+                {
+                    ShowLoadError();
+                    return;
+                }
                 // The insurer always comes from Options.InsID, on edit as well as on add.
                 SZVM.InsurerID = Options.InsID;
                 SZVM.YEAR = Year;
